Once a patient's document load has been started, nothing can stop it. If the user closes the view or moves to another patient, the worker still fetches and parses every remaining image, and the abandoned load keeps the fetch service busy.

Let the caller of GetPatientCdaDocsAsync optionally cancel a running load, for live and debug documents alike. Documents already read should stay intact, and rows that were never read should show "Cancelled" as their source. The finished handler must still arrive. Callers that do not ask for cancellation should notice no difference.

GetPatientCdaDocsAsync queues the work on a thread pool thread and returns at once. It takes two callbacks, a synchronization context and a debug flag, and it returns void. Nothing in that signature lets a caller reach the load again, so once it is queued it runs through every image in the list. That is the gap I want to close.

The cost is most visible in the live path, which asks the fetch service for one image stream per XML document. For a patient with many documents this is a series of blocking calls, each followed by decoding and parsing. If the user has moved on, all of that work serves rows nobody is looking at, and a new load for the next patient probably competes with the old one for the same service.

There is a second reason to stop early. The stream call reads Context.Patient.Handle afresh for every image, while the image identifier comes from a list obtained earlier. If the context follows the current patient, which I infer but have not confirmed, a load that outlives a patient change could pair the old identifier with the new handle. Letting the caller end the load gives it a way to avoid that.

The natural tool is a CancellationToken from System.Threading, a namespace the file already uses for SynchronizationContext. I add it as the last parameter of the public method, with default(CancellationToken) as its default value. A default token never reports cancellation, so an existing call with three or four arguments compiles as before and every new check is false for it. Only code that converts the method to a delegate would notice the longer signature, and that seems unlikely for a method with an optional flag.

I considered having the worker compare the patient handle on each pass and stop by itself when it changes. That would cover the patient switch but not a closed view, and it would make the service guess what the caller wants. The caller knows when it has lost interest, so I prefer to let it say so. I also rule out a Cancel method on XmlSvcExt: one instance can start several loads, and a shared flag could not tell them apart.

The token has to travel the same road as the debug flag. QueueUserWorkItem passes a single state object, so CdaDocAsyncArgs gains a fifth field, the callback unpacks it, and InternalGetCdaDocsAsync hands it on to the debug loader. I do not abort the thread or try to interrupt a service call in progress. GetImageStream takes no token, so the load can only stop between steps.

Where to check matters more than the plumbing. The first check sits at the start of the try block in the live worker. A load cancelled while it is still waiting for a pool thread then makes no service call at all. Because the return is inside the try, the finally block still sends an empty record list and then the finished handler, just as it does for the other early returns. A caller that shows a busy indicator can therefore always clear it.

The second check is at the top of each pass of the live loop, before the entry is read. The third comes directly after the stream call. That call is probably the slowest step, so it is where a cancellation is most likely to land. Without the third check, the worker would go on to examine the status and process a document the caller has already given up. At that point the current record is still an untouched stub, so I can treat it exactly like the ones behind it, and the returned status is dropped along with the stream.

Leaving the loop is not enough for the rows. The caller holds the same record objects, and in the live path the stubs start out with the source "Loading...". If I only broke out, those rows would claim to be loading forever. MarkCancelled therefore sets Source to "Cancelled" from the first unread index to the end of the list. Both loops use it, so a stopped load looks the same in either path. Records before that index are not touched, so filled rows keep their data and rows that failed keep their own label.

Take five XML documents and a cancellation that arrives while the third stream is being fetched, at index 2. Today the caller has no means to request this, so the loop takes the third stream, processes it and goes on to fetch the fourth and fifth. With the token, the check after the call sees the request and runs MarkCancelled(docs, 2). Records 0 and 1 stay as they were, records 2, 3 and 4 show "Cancelled", and the log says that 3 of 5 documents were not read. The fourth and fifth streams are never requested.

The debug path differs slightly. It makes no service call, so one check at the top of each pass is enough, and I put it outside the per-sample try because stopping has nothing to do with a sample that fails to load. With four samples and a token cancelled before the loop begins, index 0 already stops it: all four rows go from their file name to "Cancelled", and the log says 4 of 4. The caller still receives the four stubs in that case, whereas a live load cancelled before it starts hands over an empty list. I accept that difference, since the live list does not exist until the service has been asked.

One trap belongs in the method's summary. The callbacks go through context.Send, which blocks the worker until the context's thread has run them. If a caller cancels on that thread and then waits there for the load to end, each side waits for the other. The right pattern is to cancel and carry on, and let the finished handler report the end.

I leave two things alone. Problems already collected for documents that were read are still reported the way they are now, because they describe real documents and hiding them would be a separate decision. An exception thrown by a service call also keeps its present handling, even if the token has been cancelled by then. Cancelling after the last document has been processed changes nothing, since no check comes after it.

Tests can use the debug path without a fetch service, with a context whose Send runs the callback directly. Cancelling from inside the stub callback should leave every record with the source "Cancelled" and call the finished handler exactly once. The same run without a token should give the records it gives today. For the live path, a stand-in service that cancels during its third stream call should pin down that no fourth call follows, that the first two records stay filled and that the third is labelled, not filled.

@@ -162,10 +162,21 @@
         /// Returns at once; the load runs on a thread pool thread. Every callback goes through
         /// context.Send, so context must not be null. When debug is set, local sample documents are
         /// loaded in place of the fetch service.
-        /// </summary>
-        public void GetPatientCdaDocsAsync(Action<List<CdaDocumentRecord>> recordStubsGenerated, Action finishedHandler, SynchronizationContext context, bool debug = false)
-        {
-            System.Threading.ThreadPool.QueueUserWorkItem(GetCdaDocsAsyncCallback, new CdaDocAsyncArgs(recordStubsGenerated, finishedHandler, context, debug));
+        /// <para>
+        /// Cancelling cancellationToken stops the load at its next check: before each document, and
+        /// once more after a document's stream has been fetched. Records that were already handled
+        /// stay as they are, and every record not yet read gets the Source "Cancelled". A live load
+        /// cancelled before it starts hands over an empty list. The finished handler is sent in
+        /// every case.
+        /// </para>
+        /// <para>
+        /// Because the callbacks use context.Send, the context's thread must not block waiting for
+        /// the load to end after cancelling it.
+        /// </para>
+        /// </summary>
+        public void GetPatientCdaDocsAsync(Action<List<CdaDocumentRecord>> recordStubsGenerated, Action finishedHandler, SynchronizationContext context, bool debug = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(GetCdaDocsAsyncCallback, new CdaDocAsyncArgs(recordStubsGenerated, finishedHandler, context, debug, cancellationToken));
         }
 
         /// <summary>
@@ -214,15 +225,16 @@
         private void GetCdaDocsAsyncCallback(object param)
         {
             var args = (CdaDocAsyncArgs)param;
-            InternalGetCdaDocsAsync(args.RecordStubsGenerated, args.FinishedHandler, args.Context, args.Debug);
+            InternalGetCdaDocsAsync(args.RecordStubsGenerated, args.FinishedHandler, args.Context, args.Debug, args.CancellationToken);
         }
 
         /// <summary>
         /// Worker for the live load. First it checks the patient through the fetch service. Then it
         /// gets and filters the image list, sends one stub per image, and fills each stub from its
-        /// fetched and parsed document.
-        /// </summary>
-        private void InternalGetCdaDocsAsync(Action<List<CdaDocumentRecord>> recordStubsGenerated, Action finishedHandler, SynchronizationContext context, bool debug)
+        /// fetched and parsed document. A service call in progress cannot be interrupted, so
+        /// cancellationToken is only looked at between steps.
+        /// </summary>
+        private void InternalGetCdaDocsAsync(Action<List<CdaDocumentRecord>> recordStubsGenerated, Action finishedHandler, SynchronizationContext context, bool debug, CancellationToken cancellationToken)
         {
             List<CdaDocumentRecord> docs = new List<CdaDocumentRecord>();
 
@@ -236,12 +248,21 @@
                 {
                     // The debug loader sends its own callbacks. This return comes before the try
                     // block, so the finally below does not run for the debug path.
-                    LoadCdaDocsAsyncDebug(recordStubsGenerated, finishedHandler, context);
+                    LoadCdaDocsAsyncDebug(recordStubsGenerated, finishedHandler, context, cancellationToken);
                     return;
                 }
 
                 try
                 {
+                    // Cancelled while still waiting for a pool thread: the fetch service is not
+                    // called at all. As with the other early returns in this block, finally still
+                    // sends an empty stub list and the finished handler.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        LogService.Debug("Patient document load was cancelled before it started.");
+                        return;
+                    }
+
                     ISI_Fetch_Service.ISI_Fetch fetchSvc = Context.Session.FindServiceByProgID("ISI_Fetch_Service.ISI_Fetch") as ISI_Fetch_Service.ISI_Fetch;
 
                     if (fetchSvc == null)
@@ -353,6 +374,14 @@
                         // image does not stop the others.
                         for (int i = 0; i < imageList.Count(); i++)
                         {
+                            // The caller has given up on this load: label the rows that were not
+                            // read, from this one on, and fetch nothing more.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                MarkCancelled(docs, i);
+                                break;
+                            }
+
                             string str1 = imageList.ElementAt(i);
                             if (str1 is null) continue;
                             
@@ -414,6 +443,15 @@
                             using (PerformanceTrack.Track().Comment("Fetching image stream with IEN '" + fn_imageIen + "' from ISI fetch service"))
                             {
                                 imageStreamRslt = fetchSvc.GetImageStream(Context.Patient.Handle.ToString(), fn_imageIen, fileExt, out rtnInfo);
+                            }
+
+                            // The fetch can take a while, so the caller may have cancelled in the
+                            // meantime. The stream and its status are then dropped unread. This
+                            // row is still an untouched stub, so it is labelled with the rest.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                MarkCancelled(docs, i);
+                                break;
                             }
 
                             // Check the return value
@@ -562,9 +600,10 @@
         /// <summary>
         /// Builds records from the DocumentDebug samples with their list index as IEN. It cleans
         /// and classifies them the same way as the live path, but fetches nothing and uses the
-        /// current time as CreatedDate.
-        /// </summary>
-        private void LoadCdaDocsAsyncDebug(Action<List<CdaDocumentRecord>> recordStubsGenerated, Action finishedHandler, SynchronizationContext context)
+        /// current time as CreatedDate. The stubs are always sent; cancellationToken is looked at
+        /// before each sample is parsed.
+        /// </summary>
+        private void LoadCdaDocsAsyncDebug(Action<List<CdaDocumentRecord>> recordStubsGenerated, Action finishedHandler, SynchronizationContext context, CancellationToken cancellationToken)
         {
             List<CdaDocumentRecord> docs = new List<CdaDocumentRecord>();
             List<string> cdaDocErrors = new List<string>();
@@ -587,6 +626,13 @@
 
             for (int i = 0; i < debugDocs.Count; i++)
             {
+                // Same rule as the live loop: the samples not yet read are labelled and left alone.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    MarkCancelled(docs, i);
+                    break;
+                }
+
                 try
                 {
                     string cdaDoc = debugDocs[i].Content;
@@ -676,7 +722,20 @@
         }
 
         /// <summary>
-        /// Carries the four arguments through the single state object that
+        /// Labels the records from index firstUnread to the end of the list as "Cancelled", so that
+        /// a stopped load does not leave rows that look as if they were still loading. Records
+        /// before that index are not touched.
+        /// </summary>
+        private static void MarkCancelled(List<CdaDocumentRecord> docs, int firstUnread)
+        {
+            for (int i = firstUnread; i < docs.Count; i++)
+                docs[i].Source = "Cancelled";
+
+            LogService.Debug($"Patient document load was cancelled: {docs.Count - firstUnread} of {docs.Count} documents were not read.");
+        }
+
+        /// <summary>
+        /// Carries the five arguments through the single state object that
         /// ThreadPool.QueueUserWorkItem passes to its callback.
         /// </summary>
         private class CdaDocAsyncArgs
@@ -685,13 +744,15 @@
             public Action FinishedHandler;
             public SynchronizationContext Context;
             public bool Debug;
-
-            public CdaDocAsyncArgs(Action<List<CdaDocumentRecord>> recordStubsGenerated, Action finishedHandler, SynchronizationContext context, bool debug)
+            public CancellationToken CancellationToken;
+
+            public CdaDocAsyncArgs(Action<List<CdaDocumentRecord>> recordStubsGenerated, Action finishedHandler, SynchronizationContext context, bool debug, CancellationToken cancellationToken)
             {
                 RecordStubsGenerated = recordStubsGenerated;
                 FinishedHandler = finishedHandler;
                 Context = context;
                 Debug = debug;
+                CancellationToken = cancellationToken;
             }
         }
     }
